The language settings screen does not handle two failure cases well. Choosing a language while logged in ends with a server update, and if that request throws, the exception escapes a fire-and-forget handler and can crash the app. The user is never told that the server was not updated. Separately, an unrecognised locale code still reloads the book, notifies other pages, pops the screen and contacts the server, even though nothing was saved. Unknown codes should be refused cleanly. A failed server update should be reported to the user in their language, and the app should keep running with the new local setting.

`LanguageButtonClicked` is declared `async void` because it is driven from tap gesture commands. Its last step, inside the `IsUserLoggedIn()` check, awaits `UpdateServerPushLocale()`, which awaits `Libs.StandardJsonPostRequest`. Nothing catches an exception from that chain. In an `async void` method, an exception after an await is rethrown on the synchronisation context, where nothing can observe it. On the mobile runtimes that usually ends the process. The helper may handle some failures itself, but that still has to be checked. A timeout or a transport error that escapes it would take the app down right after the user successfully changed the language.

The first weakness is at the top of the method. The `if (lo == "0") ... else if (lo == "1")` pair silently ignores any other code, and the comment admits the remaining steps still run. That is the wrong failure mode. The app reloads the book, broadcasts `msg_locale_changed`, pops the page, reloads the main pages and contacts the server, all for a language that was never saved. Today the two tap handlers pass only "0" and "1", but a third row wired with a typo would trigger all that churn without any visible error. I will validate the code once at the top. An unknown value writes a debug line and returns before any side effect, so the page stays open and nothing changes. For the two valid codes, `SetLocaleSetting(lo)` saves exactly what the two branches save today.

For the server step, I wrap the await in a try/catch inside `LanguageButtonClicked` rather than inside `UpdateServerPushLocale`. The caller is the `async void` boundary, and it knows the local change has already been applied. I considered showing the alert through `this`. However, the page has already been popped by then, so an alert on it may never appear. I use `Application.Current?.MainPage` instead and skip the alert if it is null. The alert text follows the newly saved locale, using the same "0" check and the same "Language"/"語言設定" title strings the constructor already uses for the label. The request parameters and the endpoint stay exactly as they are, so the server sees the same call.

Take a tap on the `sl_zhHant` row while logged in, with the request throwing. Today the locale is saved as "1", the main pages reload, and then an unhandled exception escapes. With the change, the same first steps happen, and then a Chinese alert says the device was updated but the server was not, and the app continues. For a hypothetical call with "2", today the book reloads and the page pops with the locale unchanged. With the change, the method returns immediately.

The doc comment on `UpdateServerPushLocale` stays true, because the local change is still kept after a failure. A test should pin down three things. First, "0" and "1" still save and reload as before. Second, an unknown code leaves the saved locale untouched and the page on the stack. Third, a throwing request produces an alert rather than a crash.

@@ -53,16 +53,15 @@
             //
             // Change locale setting
             //
-            if (lo == "0")
+            if (lo != "0" && lo != "1")
             {
-                // Any other value leaves the saved locale unchanged, but the steps below still
-                // run.
-                LocalSettingManager.SetLocaleSetting("0");
+                // Unknown codes are rejected before anything is saved, reloaded or sent,
+                // so the page stays open and nothing changes.
+                System.Diagnostics.Debug.WriteLine("Page_LanguageSettings: unknown locale code '" + lo + "', ignored.");
+                return;
             }
-            else if (lo == "1")
-            {
-                LocalSettingManager.SetLocaleSetting("1");
-            }
+
+            LocalSettingManager.SetLocaleSetting(lo);
 
 
             //
@@ -86,7 +85,27 @@
             // The server is told only when a user is logged in; the method checks this again.
             if (UserAccountManager.IsUserLoggedIn())
             {
-                await UpdateServerPushLocale();
+                try
+                {
+                    await UpdateServerPushLocale();
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void, so an exception left here would go unobserved
+                    // and could end the app. The local locale change is already applied and kept.
+                    System.Diagnostics.Debug.WriteLine("Page_LanguageSettings: failed to update server locale: " + ex.Message);
+
+                    // This page has already been popped, so the alert goes to the main page.
+                    var mainPage = Application.Current?.MainPage;
+                    if (mainPage != null)
+                    {
+                        bool isEnglish = LocalSettingManager.GetLocaleSetting() == "0";
+                        await mainPage.DisplayAlert(
+                            isEnglish ? "Language" : "語言設定",
+                            isEnglish ? "The language was changed on this device, but the server could not be updated. Please try again later." : "已在此裝置變更語言，但無法更新伺服器，請稍後再試。",
+                            isEnglish ? "OK" : "確定");
+                    }
+                }
             }
         }
 
